The battle tests can only play a battle through to its game over scene, so no test that plays can stop partway. That leaves a gap for the flight shoot. Nothing presses End in its pause window once the player has already scored, so a wrong or lost score there would go unnoticed.

Let a test play a battle just until it has scored, and cover a flight shoot ended from the pause window at that point. The score and bosses killed so far must reach the server, and the score must show on the end window. Tests that play to the end must behave as they do now.

PlayToTheEnd does two jobs in one method. It steers the player's unit at a boss in a loop, and after the loop it waits for scene 4 and hands back the battle's upload data. The loop stops only when the last scene is no longer 2 or getBattleOver is no longer false. A test that wants the steering therefore also gets the whole battle and its game over scene, and has no moment in between at which to open the pause window.

That moment matters for the flight shoot. Pressing End is a different way out from letting the stage run, and it should carry whatever has been earned up to then. A run ended before anything has happened cannot tell a correct upload from one that always sends zero. The useful case has a score above zero while the battle is still going, and for that I need play that can stop.

I split the method at its natural seam. The steering loop becomes Play, which takes the same onto and props arguments plus a score at which to stop. PlayToTheEnd keeps its signature, calls Play without a score, and then does the same wait for scene 4 with the same limit of 40 and returns the same upload data. A stop flag on PlayToTheEnd itself would be smaller, but the name would become untrue, and the wait for the game over scene would have to be skipped for some calls. Copying the loop into the new test would leave two versions of the steering to keep in step.

The stop is one more condition in the loop: statScoreInt has to be below the given score. The default is int.MaxValue. With a battle standing at 30, a call without a score compares 30 with 2147483647 and plays on, just as the present loop does. With a score of 1, a battle at 0 goes on for another round, while one at 30 leaves the loop. The condition comes last, after Battle()?.getBattleOver() == false has held, so the battle exists when its statMgr is read. The 120 second guard inside the loop still applies in both cases.

The score is looked at once per round, so Play may return a little after the first point comes in, with more than the amount asked for. The new test therefore does not expect a particular number. The battle may also end before it scores, in which case Play returns normally too. The test checks straight after playing that the battle is still running and fails with its own message otherwise, so it does not stumble later on a missing pause button.

The score can also move between the end of Play and the tap on End, since opening the window probably takes some frames. Comparing against a statScoreInt read beforehand would be fragile. I compare the request with battleUploadData once FlightShoot.end has arrived, which is what the battle computed for this upload. The score there must be above zero, it must equal the request's score parameter, and the end window's m_scoreLabel must show the same text. An upload that always sent "0" fails on this.

The killBossCount parameter is held to the upload data in the same way. I do not demand that it be above zero: the score probably comes from what bosses drop, but that still has to be checked, and a test about carrying over the totals should not rest on it. I also leave the kill rewards out, because one early score need not be enough to reach any of them. The hero is steered level with the boss, not onto it, which is what the comment on the steering prescribes for its shots.

The new test cleans up like its neighbours: it goes home from the end window, closes the windows it leaves open and puts the area id back even when a check fails. Other tests also rely on this class: the guide life cycle tests use Battle and EndFlightShoot, and neither has to change for this. The comment on the loop needs rewording, since it promises play to the end and speaks of the upload data, and that second part now belongs with PlayToTheEnd.

@@ -46,16 +46,16 @@
 	}
 
 	/// <summary>
-	/// Plays the battle to its end: every second the player's unit is dragged in line with the
-	/// first boss (level with it for the hero's shots, onto it for the ship), or with props only
-	/// with the first box boss, a prop of the dash. The battle's upload data is kept as the battle
-	/// computed it.
-	/// </summary>
-	static Dictionary<string, object> PlayToTheEnd(bool onto, bool props = false)
+	/// Plays the battle until it is over or, with a score given, until it has scored that much:
+	/// every second the player's unit is dragged in line with the first boss (level with it for the
+	/// hero's shots, onto it for the ship), or with props only with the first box boss, a prop of
+	/// the dash.
+	/// </summary>
+	static void Play(bool onto, bool props = false, int score = int.MaxValue)
 	{
 		Assert.True(Game.RunUntil(() => Battle()?.getBattleBegin() == true && Battle().unitMgr.getUnits(UnitGroup.Boss).Count > 0), "no battle");
 		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-		while (Game.Scenes.Last() == 2 && Battle()?.getBattleOver() == false)
+		while (Game.Scenes.Last() == 2 && Battle()?.getBattleOver() == false && Battle().statMgr.statScoreInt < score)
 		{
 			Assert.True(clock.Elapsed.TotalSeconds < 120, "the battle does not end");
 			BattleNode battle = Battle();
@@ -68,6 +68,15 @@
 			}
 			Game.Run(0.5f);
 		}
+	}
+
+	/// <summary>
+	/// Plays the battle to its end (see Play) and on to the game over scene. The battle's upload
+	/// data is kept as the battle computed it.
+	/// </summary>
+	static Dictionary<string, object> PlayToTheEnd(bool onto, bool props = false)
+	{
+		Play(onto, props);
 		Assert.True(Game.RunUntil(() => Game.Scenes.Last() == 4, 40), "no game over scene");
 		return BattleDataHandler.Instance.battleUploadData;
 	}
@@ -255,6 +264,46 @@
 			Assert.Equal("0", Game.Sent("FlightShoot.end").Last().Params["killBossCount"]);
 			UI_FlightShootEndMainNode node = (UI_FlightShootEndMainNode)over.contentPane;
 			Assert.Equal(0, node.m_rewardList.numItems);
+			before = GoHome(node.m_homeButton);
+		}
+		finally
+		{
+			Game.Close(before);
+			Game.Arrange(t => t["area"]["areaId"] = area, "area");
+		}
+	}
+
+	/// <summary>
+	/// Ended from the pause window once it has scored, a flight shoot uploads the score and the
+	/// bosses killed so far, and the end window shows that score.
+	/// </summary>
+	[Fact]
+	public void AFlightShootEndedFromThePauseWindowAfterItHasScoredEndsWithTheScoreSoFar()
+	{
+		Game.Home();
+		List<GObject> before = Game.Windows();
+		int area = 0;
+		try
+		{
+			FlightShoot(ref area);
+			Play(false, score: 1);
+			Assert.True(Battle()?.getBattleOver() == false, "the battle is over before it scores");
+			int ends = Game.Sent("FlightShoot.end").Count;
+			BattleSettingWindow pause = Game.Open<BattleSettingWindow>(((BattleUI)Battle().baseUI).controlBtn);
+			Assert.True(Game.Tap(((Sensitivity.UI_BattleSettingNode)pause.contentPane).m_endButton));
+			Assert.True(Game.RunUntil(() => Game.Sent("FlightShoot.end").Count == ends + 1), "no FlightShoot.end");
+
+			ReceivedRequest end = Game.Sent("FlightShoot.end").Last();
+			Dictionary<string, object> battle = BattleDataHandler.Instance.battleUploadData;
+			int score = battle.intValue("score");
+			Assert.True(score > 0);
+			Assert.Equal(score.ToString(), end.Params["score"]);
+			Assert.Equal(battle.intValue("killBossCount").ToString(), end.Params["killBossCount"]);
+
+			FlightShootEndWindow over = null;
+			Assert.True(Game.RunUntil(() => (over = Game.Top<FlightShootEndWindow>()) != null), "no end window");
+			UI_FlightShootEndMainNode node = (UI_FlightShootEndMainNode)over.contentPane;
+			Assert.Equal(score.ToString(), node.m_scoreLabel.text);
 			before = GoHome(node.m_homeButton);
 		}
 		finally
